Every operation of the alarm proxy contract is synchronous, so a client that polls for alarms gives up a thread for as long as each request is outstanding. A client with a user interface, or one watching several alarm servers, has to build its own threading around the contract. Clients should be able to start any of the existing operations, carry on working and collect the result later, using a contract supplied next to the present one. Deployed services, their implementations and existing callers must keep working as they are, with the same addresses, message names and response formats.

Each operation in IAlarmProxyService returns its result directly: GetAlarmData and GetAlarmDataJson return an AlarmEventData, the two definition calls return an AlarmDefinitionData, and GetStatus returns an AlarmServiceStatus. A channel created from this interface therefore blocks the calling thread until the reply arrives or the call fails. For a one-off request that is tolerable, but alarm data is meant to be polled, so the cost comes back on every poll and grows with the number of servers a client watches.

The obvious step would be to put asynchronous members on IAlarmProxyService itself. I don't want that, because any class that implements the interface would stop compiling until it supplied members that only a client needs. WCF doesn't require the client and the service to share a CLR interface; it matches them by contract name, namespace and operation. A second interface that describes the same contract gives clients what they need and leaves implementers alone.

That second interface is IAlarmProxyServiceAsync, and it uses the Begin/End pair with AsyncPattern set to true. A Task-returning form would be nicer to consume, but it depends on a newer framework, and nothing in these lines tells me which one the project targets. The Begin/End form works on every version that has WebGet, and a caller with tasks available can wrap a pair using Task.Factory.FromAsync. Wrapping the synchronous call in a thread pool item is no real alternative, since it only moves the blocked thread somewhere else.

The wire identity needs the most care. For GetAlarmData the present contract yields the default action AlarmProxyService.V1/IAlarmProxyService/GetAlarmData. If I declared the new interface with a bare ServiceContract, its name would default to IAlarmProxyServiceAsync and the namespace would change as well, so a SOAP service would not recognise the action. With the same Namespace and Name on both, and with WCF dropping the Begin prefix from BeginGetAlarmData, the action comes out identical. The parameter is still called token, so the message body matches too.

The web addresses have to agree in the same way. With the token north, the present template for GetAlarmData gives /GetAlarms/north and the one for GetAlarmDataJson gives /GetAlarms/north?format=json. BeginGetAlarmData and BeginGetAlarmDataJson must produce exactly those two paths. A literal copied into a second interface could drift from the first without any compile error, so I move the namespace, the name and the five templates into constants that both interfaces read. They are compile-time constants, which attribute arguments need, and their values are the strings that stand in the attributes now. The holding class, AlarmProxyContract, is internal because callers have no use for it.

The response formats must carry over as well. GetAlarmDataJson, GetAlarmDefinitionsJson and GetStatus all set WebMessageFormat.Json, while GetAlarmData and GetAlarmDefinitions leave the format unset. The asynchronous declarations repeat that split, so a web client reads each reply in the format the corresponding synchronous operation declares. I mirror all five operations rather than just the polled ones, so a client can do its whole conversation over one channel instead of keeping a blocking channel open for definitions and status.

A few behaviours are worth knowing. A failed request surfaces when the End method is called, so a caller has to call End for every Begin even if it ignores the data. Nothing in the contract stops a caller from starting a second poll before the first one completes; pacing stays with the caller, as it is with the synchronous form. The callback may also run on a thread other than the one that started the request, so a user interface has to marshal the result back itself.

Configuration is the one thing a client adopting the new interface has to look at. An endpoint element in a configuration file names the CLR contract type by default, so such a client needs an endpoint entry for IAlarmProxyServiceAsync or has to build its channel factory in code. Clients that stay on IAlarmProxyService keep the same type name and need no change. Services should go on implementing IAlarmProxyService only, and I say so in the remarks on the new interface.

A test should build a ContractDescription from each interface and compare names, namespaces, operation names and message actions, then compare the UriTemplate and ResponseFormat of each WebGet attribute across the pairs. It should also pin the literal strings, because shared constants would let both sides change together and still agree. A round trip through a small self-hosted service, with a client on the asynchronous interface, would confirm that the token arrives and that a failure comes out of the End call.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Defines the interface to the alarm transport service for power actors.
 	/// </summary>
-	[ServiceContract(Namespace = "AlarmProxyService.V1", Name = "IAlarmProxyService")]
+	[ServiceContract(Namespace = AlarmProxyContract.Namespace, Name = AlarmProxyContract.Name)]
 	public interface IAlarmProxyService
 	{
 		#region Methods
@@ -36,7 +36,7 @@
 		/// </para>
 		/// </remarks>
 		[OperationContract]
-        [WebGet(UriTemplate = "/GetAlarms/{token}")]
+        [WebGet(UriTemplate = AlarmProxyContract.AlarmsUri)]
 		AlarmEventData GetAlarmData(string token);
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// <param name="token">The token.</param>
         /// <returns>AlarmEventData object.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAlarms/{token}?format=json", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AlarmProxyContract.AlarmsJsonUri, ResponseFormat = WebMessageFormat.Json)]
         AlarmEventData GetAlarmDataJson(string token);
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// with condition and category mapping information.
 		/// </remarks>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAlarmDefinitions")]
+        [WebGet(UriTemplate = AlarmProxyContract.DefinitionsUri)]
         AlarmDefinitionData GetAlarmDefinitions();
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// with condition and category mapping information.
         /// </remarks>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAlarmDefinitions?format=json", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AlarmProxyContract.DefinitionsJsonUri, ResponseFormat = WebMessageFormat.Json)]
         AlarmDefinitionData GetAlarmDefinitionsJson();
 		
 		/// <summary>
@@ -77,8 +77,58 @@
 		/// </summary>
 		/// <returns>Value of type <see cref="AlarmServiceStatus"/>.</returns>
 		[OperationContract]
-		[WebGet(UriTemplate="/Status", ResponseFormat = WebMessageFormat.Json)]
+		[WebGet(UriTemplate = AlarmProxyContract.StatusUri, ResponseFormat = WebMessageFormat.Json)]
 		AlarmServiceStatus GetStatus();
 		#endregion
     }
+
+	/// <summary>
+	/// Defines the asynchronous client view of <see cref="IAlarmProxyService"/>, for callers that poll without blocking a thread.
+	/// </summary>
+	/// <remarks>
+	/// Both interfaces describe the same service contract; services implement <see cref="IAlarmProxyService"/> only.
+	/// Every Begin call must be matched by its End call, which returns the result or throws the failure of the request.
+	/// </remarks>
+	[ServiceContract(Namespace = AlarmProxyContract.Namespace, Name = AlarmProxyContract.Name)]
+	public interface IAlarmProxyServiceAsync
+	{
+		[OperationContract(AsyncPattern = true)]
+		[WebGet(UriTemplate = AlarmProxyContract.AlarmsUri)]
+		IAsyncResult BeginGetAlarmData(string token, AsyncCallback callback, object state);
+		AlarmEventData EndGetAlarmData(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[WebGet(UriTemplate = AlarmProxyContract.AlarmsJsonUri, ResponseFormat = WebMessageFormat.Json)]
+		IAsyncResult BeginGetAlarmDataJson(string token, AsyncCallback callback, object state);
+		AlarmEventData EndGetAlarmDataJson(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[WebGet(UriTemplate = AlarmProxyContract.DefinitionsUri)]
+		IAsyncResult BeginGetAlarmDefinitions(AsyncCallback callback, object state);
+		AlarmDefinitionData EndGetAlarmDefinitions(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[WebGet(UriTemplate = AlarmProxyContract.DefinitionsJsonUri, ResponseFormat = WebMessageFormat.Json)]
+		IAsyncResult BeginGetAlarmDefinitionsJson(AsyncCallback callback, object state);
+		AlarmDefinitionData EndGetAlarmDefinitionsJson(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		[WebGet(UriTemplate = AlarmProxyContract.StatusUri, ResponseFormat = WebMessageFormat.Json)]
+		IAsyncResult BeginGetStatus(AsyncCallback callback, object state);
+		AlarmServiceStatus EndGetStatus(IAsyncResult result);
+	}
+
+	/// <summary>
+	/// Holds the wire names and addresses on which both views of the alarm proxy contract must agree.
+	/// </summary>
+	internal static class AlarmProxyContract
+	{
+		internal const string Namespace = "AlarmProxyService.V1";
+		internal const string Name = "IAlarmProxyService";
+		internal const string AlarmsUri = "/GetAlarms/{token}";
+		internal const string AlarmsJsonUri = "/GetAlarms/{token}?format=json";
+		internal const string DefinitionsUri = "/GetAlarmDefinitions";
+		internal const string DefinitionsJsonUri = "/GetAlarmDefinitions?format=json";
+		internal const string StatusUri = "/Status";
+	}
 }
